A contract row hands out its creation time and total amount only as text, so any caller that sorts or sums a query result has to parse the same strings again on every comparison or pass. On long lists that repeated work dominates.

Let a row supply both as real values, with each text parsed at most once per assignment. Accept the documented date layout with a two- or four-digit year, and plain decimal totals without group separators. Missing or unreadable text should give no value rather than an exception. The existing text properties must keep accepting and returning exactly what they do today.

The class says of itself that it computes nothing and that totals and dates must be parsed by the caller. For a single row that is harmless. The query response exposes these rows as a list, though, and the natural things to do with a list of contracts are ordering them by creation time and adding up their totals. Both need typed values, and the row has nowhere to keep one once it has been worked out.

The cost shows most in a sort. A comparison on createDate has to parse two strings, and a sort of 1,000 rows makes very roughly 10,000 comparisons, so around 20,000 date parses for 1,000 distinct texts. That is an estimate from the shape of the algorithm, not a measurement. Comparing the raw text avoids the parsing, but the comment on CreateDate already warns that ordinal order matches time order only when every value has the same layout and padding.

The accessors themselves offer nothing to speed up: they assign and return a field. The saving has to come from remembering the parsed result next to the text it belongs to. The row is the right owner, because it alone knows when its text is replaced. A cache held by a caller would have to be keyed by row and would go stale unnoticed when someone assigns a new value.

I considered parsing inside the setters and rejected it. That would charge every row for two parses while the response is being filled, even when the caller only displays the text. Parsing on the first request keeps assignment cheap: the setter stores the string as before and only clears a flag. A screen that never asks for a typed value pays nothing beyond two flag writes and a few dozen extra bytes per row.

I also want the typed reads to be methods, GetCreateTime and GetTotalMoneyValue, and not properties. The rows are probably filled by a serializer that works on public properties, and a new property could turn up in serialized output. Methods stay out of that, so the text properties remain the whole data shape. Their names, types and returned strings do not change.

Failure needs a clear answer, because the setters accept anything. Both methods return a nullable value, and null means the text is absent or cannot be read. I keep a separate boolean for "already parsed" and do not treat a null result as "not tried yet"; otherwise a row with a bad date would be parsed again on every comparison, which is the very cost I want gone. A caller that needs to tell missing from malformed can still look at the string.

For dates, the documented layout is yy-mm-dd hh24:mi:ss, which in .NET terms is yy-MM-dd HH:mm:ss. Such notes are often loose about the year, so I accept yyyy as well. The two cannot be confused, since exact parsing takes two digits for one and four for the other before the dash. With "2018-03-05 14:30:00", createDate returns that text today and the caller parses it each time; afterwards GetCreateTime gives 5 March 2018, 14:30, and a second call returns the stored value. "18-03-05 14:30:00" gives the same moment, while "2018/03/05" gives null.

For totals I use decimal, because this is money, and the invariant culture, so the server's regional settings cannot change the meaning of the point. I allow only a leading sign and a decimal point. Allowing group separators would read "12,50" as 1250, a silent and expensive mistake, so "1,234.50" gives null as well and the caller can decide what to do with it. "10.00" gives 10.00, and an empty string or null gives null.

The risk in any remembered value is staleness. Each setter resets its own flag, so assigning "20.00" after "10.00" has been read makes the next call parse again and return 20.00. The two flags are independent, so changing the total does not discard the date. The first typed read now writes to the row, so two threads making that first read on the same instance are not synchronised. Rows from one query are probably handled by a single request, and I would not add a lock per row for that.

The opening comment becomes false once the row can parse, so it has to be reworded. Tests should pin both year widths, null, empty and malformed text, the refused group separator, a reassignment after a read for each value, and the text properties returning their input verbatim even when it cannot be parsed.

@@ -1,8 +1,12 @@
 /*
  * Holds one draft-contract row returned by a purchase order query, with identifiers, status,
- * product and money fields all as strings. The class stores and returns values unchanged and
- * computes nothing, so totals and dates must be parsed by the caller.
+ * product and money fields all as strings. The text properties store and return values unchanged.
+ * The creation time and the total can also be read as typed values; each is parsed on first
+ * request and remembered until its text is assigned again.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -30,6 +34,15 @@
         /// </summary>
         private string CreateDate;
 
+        /// <summary>
+        /// The documented layout is yy-mm-dd hh24:mi:ss; a four-digit year is accepted as well.
+        /// </summary>
+        private static readonly string[] CreateDateFormats = { "yyyy-MM-dd HH:mm:ss", "yy-MM-dd HH:mm:ss" };
+
+        private DateTime? CreateTime;
+
+        private bool CreateTimeParsed;
+
         private string ProductName;
 
         private string Unit;
@@ -44,6 +57,13 @@
 
         private string TotalMoney;
 
+        private decimal? TotalMoneyValue;
+
+        /// <summary>
+        /// Set even when parsing fails, so unreadable text is not parsed again on every read.
+        /// </summary>
+        private bool TotalMoneyParsed;
+
         /// <summary>
         /// Stays null unless assigned, so an unset reason and an empty one are different states.
         /// </summary>
@@ -119,11 +139,30 @@
             set
             {
                 CreateDate = value;
+                // The remembered time belongs to the previous text.
+                CreateTimeParsed = false;
             }
             get
             {
                 return CreateDate;
             }
+        }
+
+        /// <summary>
+        /// createDate as a time, or null when the text is missing or in another layout.
+        /// Parsed once per assignment.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            if (!CreateTimeParsed)
+            {
+                DateTime parsed;
+                bool ok = DateTime.TryParseExact(CreateDate, CreateDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                CreateTime = ok ? parsed : (DateTime?)null;
+                CreateTimeParsed = true;
+            }
+            return CreateTime;
         }
 
 		/// <summary>
@@ -195,11 +234,30 @@
             set
             {
                 TotalMoney = value;
+                // The remembered number belongs to the previous text.
+                TotalMoneyParsed = false;
             }
             get
             {
                 return TotalMoney;
             }
+        }
+
+        /// <summary>
+        /// totalMoney as a number, or null when the text is missing or not a plain decimal.
+        /// Group separators are refused, so "12,50" is never read as 1250. Parsed once per assignment.
+        /// </summary>
+        public decimal? GetTotalMoneyValue()
+        {
+            if (!TotalMoneyParsed)
+            {
+                decimal parsed;
+                bool ok = decimal.TryParse(TotalMoney, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsed);
+                TotalMoneyValue = ok ? parsed : (decimal?)null;
+                TotalMoneyParsed = true;
+            }
+            return TotalMoneyValue;
         }
 
 		/// <summary>
